Grid headings for the vaccination search results are fixed in code, so a clinic that wants different wording needs a rebuild. Let the INI file supply a heading per search and column, through "OneGrid" keys of the form <StatId>_CAPTION_<column name>. Columns without a configured heading keep today's text.

SetColsCaption walks the table's columns and picks a caption by ColumnName from literals in the code. JINRYOSIL always becomes "진료과", and a column the class does not describe always ends with an empty caption. ExecuteLoad copies these captions onto the grid headers, so the literals are what the user reads, and nothing outside the code can influence them.

The object already holds what a configurable heading needs: the search condition with its StatId, and the INI path. The manager passes both when it builds this object and later calls SetColsCaption on it without arguments, so reading the setting inside that method leaves the caller alone. I prefer one lookup after the whole if/else chain to a lookup in every branch: the chain still decides the default, and the override then treats all columns alike. Changing ColumnName instead would be wrong, because the manager compares those names with the static descriptors.

Take a StatId of "S1" and the entry S1_CAPTION_JINRYOSIL=Department in section "OneGrid". Today that entry is ignored and the caption is "진료과"; with the lookup it becomes "Department". If the key is absent, or its value is blank, the trimmed text is empty and "진료과" stays. I treat blank as not configured because a heading with no text is more likely a slip than a wish. An undescribed column can also receive a heading this way, and otherwise keeps its empty one.

SetColsCaption does not touch the condition today, so an object built with a null condition can still set its captions. The lookup needs StatId for its key, so it has to return early in that case and leave the defaults standing. The comments on the method and on the empty caption also need to mention the override. A test should pin down a configured key, a missing key, a blank value, a key belonging to another StatId, and a null condition.

@@ -219,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Assigns each column's display caption by its name. ExecuteLoad copies these captions
-		/// onto the grid's column headers.
+		/// Assigns each column's display caption by its name, then lets the INI file replace it.
+		/// ExecuteLoad copies these captions onto the grid's column headers.
 		/// </summary>
 		public override void SetColsCaption()
 		{
@@ -282,10 +282,30 @@
 				} 
 				else
 				{
-					// Any column not described by this class gets an empty caption.
+					// Any column not described by this class has an empty default caption.
 					dc.Caption = "";
 				}
-			}
+
+				SetIniCaption(dc);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the column's caption with "&lt;StatId&gt;_CAPTION_&lt;ColumnName&gt;" from
+		/// section "OneGrid". A missing or blank value keeps the caption already set.
+		/// </summary>
+		private void SetIniCaption(DataColumn dc)
+		{
+			// Without a search condition there is no StatId to build the key from.
+			if (m_Condi == null)
+				return;
+
+			StringBuilder ibuf = new StringBuilder(512);
+			CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId + "_CAPTION_" + dc.ColumnName, "", ibuf, 512, m_IniFile);
+			string caption = ibuf.ToString().Trim();
+
+			if (caption != "")
+				dc.Caption = caption;
 		}
 		
 		/// <summary>
